When a conditional sum or average returns a block of several rows and columns, a criterion array with only one row or one column is applied just to the first row or column of that block. Every other position is evaluated against false, giving meaningless results. Such a criterion should apply across the whole block. Results that are a single row or column, and criteria that are too short, must behave as today.

For each position of an array result, the present code starts with a1 = r and a2 = c and uses that pair to index vals, the criterion array. The only adjustment is a swap, when a single-row result meets a single-column criterion or the reverse. If the pair falls outside vals, the criterion becomes false, as the comment there says. That suits a criterion that is really too short, but it also catches one that has a single row or column and is evidently meant to serve the whole block.

Take a result of 2 rows by 3 columns and a 1x3 criterion holding "a", "b", "c". Position (0, 2) reads vals[0, 2] and gets "c". Position (1, 2) does not swap, because neither rows nor cols is 1, so it tries a1 = 1 against a length of 1, fails the bounds test and ends up with false. The second row is therefore scanned for false, which probably matches nothing useful. A 2x1 criterion fails the same way sideways: (1, 2) fails on a2 = 2, although vals[1, 0] is the obvious element.

What I want is that a dimension of length 1 always uses index 0, unless the swap applies. The swap has to be decided first: with rows = 1, cols = 3 and a 3x1 criterion, position (0, 2) must still read vals[2, 0], and pinning the column to 0 without swapping would give vals[0, 0] at every position. I considered expanding the criterion to the size of the result before the loop, but that allocates an array only to repeat values, and it would still need the same orientation rule. Choosing the indices is enough. Since that choice now has three outcomes and the loop body is already deeply nested, I put it in a small private static method, LocateCriterion, which returns the row and column to read.

The bounds test stays where it is, after the indices are known, so a short criterion keeps its meaning. A 1x2 criterion over the 2x3 result now maps (1, 2) to (0, 2), which is still outside because 2 is not less than 2, and that position still gets false. Position (1, 1) maps to (0, 1) and finds its element. When the result has a single row or a single column, the new rule picks the same element as before: either the swap applies, or the pinned index was already 0. Only results with more than one row and more than one column change.

Tests should pin down a 2x3 result with a 1x3 criterion and with a 2x1 criterion, checking that the later rows and columns use the repeated elements. They should also keep the swapped 3x1 case on a 1x3 result, a 2x3 criterion read position by position, and the 1x2 criterion whose third column still falls back to false. A saved workbook with such a formula will show different numbers in those later positions once recalculated, which is the intended effect.

@@ -119,17 +119,10 @@
                                     val = vals[0, 0];
                                 else
                                 {
-                                    var a1 = r;
-                                    var a2 = c;
-                                    // When a single-row result is read against a single-column
-                                    // criterion, or the reverse, the indices are swapped. With
-                                    // rows = 1, cols = 3 and a 3x1 criterion, position (0, 2)
-                                    // reads vals[2, 0], and positions outside vals get false.
-                                    if (rows == 1 && vals.GetLength(1) == 1 || cols == 1 && vals.GetLength(0) == 1)
-                                    {
-                                        a1 = c;
-                                        a2 = r;
-                                    }
+                                    // Positions that still fall outside vals get false.
+                                    int a1;
+                                    int a2;
+                                    LocateCriterion(vals, r, c, rows, cols, out a1, out a2);
                                         
                                     if (a1 < vals.GetLength(0) && a2 < vals.GetLength(1))
                                         val = vals[a1, a2];
@@ -154,6 +147,30 @@
             {
                 command.BusEvents = canApplyMoreThanWork;
             }
+        }
+
+        /// <summary>
+        /// Finds which element of an array criterion applies to a position of a rows by cols result.
+        /// A single-row criterion serves every row of the result, and a single-column one serves
+        /// every column. The indices returned can be outside vals when the criterion is too short.
+        /// </summary>
+        private static void LocateCriterion(object[,] vals, int row, int col, int rows, int cols, out int critRow, out int critCol)
+        {
+            bool singleRow = vals.GetLength(0) == 1;
+            bool singleCol = vals.GetLength(1) == 1;
+
+            // When a single-row result is read against a single-column criterion, or the reverse,
+            // the indices are swapped. With rows = 1, cols = 3 and a 3x1 criterion, position (0, 2)
+            // reads vals[2, 0].
+            if (rows == 1 && singleCol || cols == 1 && singleRow)
+            {
+                critRow = col;
+                critCol = row;
+                return;
+            }
+
+            critRow = singleRow ? 0 : row;
+            critCol = singleCol ? 0 : col;
         }
 
         /// <summary>
